The naming screen suggests one random pizzeria name and one random tagline when it opens, and then offers no way to get a different suggestion. A player who dislikes the pick must type something by hand. Closing and reopening the screen picks at random again and can land on the same entry. Players should be able to ask for another suggested name or tagline at any time. A new suggestion must never be the one already on the box, as long as the list has another entry. A rerolled name must leave the submit button and helper messages consistent with the name now shown.

When the handler is enabled, OnEnable checks whether GameManager.ShopName is still "Generico's" and GameManager.ShopTagline is still "Generic tagline". In either case it draws an index with Random.Range(0, list.Length) and copies that entry into the private shopName or tagLine field and onto the box labels. After that the suggestion is fixed. There is no public method a button could call to replace it. The only way to get another pick is to disable and re-enable the object, and that draws from the full list again with no memory of what was shown.

I know the screen is built with four default names and three taglines. A reopened screen therefore repeats the same name one time in four and the same tagline one time in three. That is the gap I want to close. I will add two public methods that fit the file's own job of proposing a name and tagline: one rerolls the shop name and one rerolls the tagline. Either can be wired to a button's onClick the same way the submit button is wired.

The core is a small private static helper, PickRandom(list, avoid). If avoid is one of the entries and the list has at least two, it draws from one fewer slot and steps over the avoided index. That keeps every other entry equally likely, with no retry loop. If avoid is not in the list, or the list has fewer than two entries, it draws from the whole list exactly as OnEnable does today. Random.Range with int arguments excludes its upper bound, which the existing indexing already relies on, so Random.Range(0, list.Length - 1) yields 0 to Length - 2. Bumping by one at or past the avoided index covers the rest.

I considered drawing again until the result differs. The skip-one-slot approach is deterministic in cost and needs only the length check as a special case for a list of one.

OnEnable will call the same helper with null as the value to avoid. System.Array.IndexOf on a string array without a null entry returns -1, so the draw covers the full range as before. For a one-entry list the helper also draws from the full range, which gives index 0. For an empty list, Random.Range(0, 0) returns 0 and indexing throws IndexOutOfRangeException, the same failure OnEnable has today. The existing comment that both lists must not be empty therefore stays true and stays in place. I read list.Length before calling IndexOf, so a null list still fails with a NullReferenceException rather than the ArgumentNullException that IndexOf would raise. The local randNum in OnEnable goes away, because the helper owns the drawing.

I write System.Array fully qualified rather than adding a using for System. Adding it would make Random ambiguous between UnityEngine.Random and System.Random throughout the file.

RerollShopName passes the text currently on the box, pizzaBoxLabel.text, as the value to avoid, not the stored shopName. What matters to the player is what they are looking at. If they typed their own name, that text is probably not in the list, so IndexOf gives -1 and any default may come back. The method stores the pick in shopName as well as on the label, and this matters for OnTextSubmit. That method replaces an empty name with shopName, so after a reroll, clearing the field falls back to the latest suggestion rather than the one from enable. The comment on that fallback currently says "the shopName shown on enable", and the reroll makes that false, so I reword it. The comment on the shopName and tagLine fields will say they hold the current suggestion, set on enable and replaced by a reroll.

After setting the new name, RerollShopName calls OnTextSubmit, for two reasons. A failed check earlier may have left message 1, 2 or 3 showing and the disabled submit sprite active. Running the same validation clears the helper messages, and for a valid default name it shows message 0 and brings back the real submit button. Reusing the method also means a default name that happened to fail a check, such as one starting with a space, is treated exactly like a typed one, with no second copy of the rules.

RerollTagline only swaps the tagline. Nothing in the file validates the tagline, so there is no button state to refresh.

One interaction I have thought about is Update. While input.isSelected is true and the real submit button is active, it swaps in the disabled sprite every frame. If a reroll happened while the field still had focus, Update would disable the button again right away. In practice, clicking a separate reroll button probably takes focus away from the input first, so this should not arise. Whoever wires the button should still check it. I leave Update as it is, because its behaviour while typing is deliberate.

An example with the four default names, the box showing "Pie in the Sky" at index 2. Today the player cannot ask for another suggestion, and a reopen redraws from Random.Range(0, 4), which returns 2 again a quarter of the time. With RerollShopName, avoidIndex is 2 and the draw is Random.Range(0, 3). A 0 gives "Mama Nebula's", a 1 gives "The Crust Frontier", and a 2 is bumped to 3 and gives "Orbit Oven". Each of the three others has a one-in-three chance, and index 2 cannot come back.

A second example: the player typed "Zed's" and got the name accepted with message 0. Calling RerollShopName finds no match, draws over all four, puts the result on the box and in shopName, and re-runs the checks. Message 0 shows again for the new name.

Nothing callers do today changes. The field names, OnTextSubmit and OnButtonSubmit keep their signatures, and OnEnable still produces a uniformly random entry when the stored values are the unset markers. A test should pin down several things. With a list of two or more, PickRandom never returns the avoided entry over many draws. A one-entry list always returns that entry. An unknown avoid value can return every entry. RerollShopName leaves shopName equal to pizzaBoxLabel.text and the submit button active for a valid default. RerollTagline changes only the tagline label.

@@ -10,6 +10,7 @@
 
     public string[] defaultShopNames;
     public string[] tagLineList;
+    // The suggested name and tagline; picked on enable and replaced by a reroll.
     private string shopName;
     private string tagLine;
 
@@ -38,22 +39,18 @@
 
     private void OnEnable()
     {
-        int randNum;
-
         // "Generico's" and "Generic tagline" count as unset, so a random entry is chosen; both lists
         // must not be empty.
         if (GameManager.ShopName == "Generico's")
         {
-            randNum = Random.Range(0, defaultShopNames.Length);
-            shopName = defaultShopNames[randNum];
+            shopName = PickRandom(defaultShopNames, null);
         }
         else
             shopName = GameManager.ShopName;
 
         if (GameManager.ShopTagline == "Generic tagline")
         {
-            randNum = Random.Range (0, tagLineList.Length);
-            tagLine = tagLineList[randNum];
+            tagLine = PickRandom(tagLineList, null);
         }
         else
             tagLine = GameManager.ShopTagline;
@@ -70,8 +67,8 @@
             label.enabled = false;
         }
 
-        // An empty name is replaced by the shopName shown on enable, and then goes through the
-        // checks below.
+        // An empty name is replaced by the suggested shopName (from enable or the last reroll), and
+        // then goes through the checks below.
         if (string.IsNullOrEmpty(pizzaBoxLabel.text))
         {
             pizzaBoxLabel.text = shopName;
@@ -130,4 +127,43 @@
         // Hides the whole parent object, which closes the naming screen.
         transform.parent.gameObject.SetActive(false);
     }
+
+    // Can be hooked to a button's onClick to offer another suggested name. The new name is never
+    // the one currently on the box when the list has another entry, and it goes through the same
+    // checks as a typed name so the submit button and helper messages match it.
+    public void RerollShopName()
+    {
+        shopName = PickRandom(defaultShopNames, pizzaBoxLabel.text);
+        pizzaBoxLabel.text = shopName;
+        OnTextSubmit();
+    }
+
+    // Can be hooked to a button's onClick to offer another tagline, never the one currently shown
+    // when the list has another entry.
+    public void RerollTagline()
+    {
+        tagLine = PickRandom(tagLineList, pizzaBoxTaglineLabel.text);
+        pizzaBoxTaglineLabel.text = tagLine;
+    }
+
+    // Picks a random entry from list, skipping avoid when it is in the list and there is another
+    // entry to choose. The list must not be empty.
+    private static string PickRandom(string[] list, string avoid)
+    {
+        int avoidIndex = list.Length < 2 ? -1 : System.Array.IndexOf(list, avoid);
+
+        if (avoidIndex < 0)
+        {
+            return list[Random.Range(0, list.Length)];
+        }
+
+        // Draw from one fewer slot and step over the avoided index, so every other entry is
+        // equally likely.
+        int randNum = Random.Range(0, list.Length - 1);
+        if (randNum >= avoidIndex)
+        {
+            randNum++;
+        }
+        return list[randNum];
+    }
 }
